When a part number is rejected, the user only ever sees the single RequirementMessage. Nothing says whether the prefix is unknown, the frequency text is malformed, the value is outside the part's range, or kHz was used on a part that does not allow it. Rejections should state their reason, including the allowed range and unit when the value is out of range.

GetFrequency is documented to return -1 for text it cannot read, but it throws when the text after the dash matches none of the accepted forms. It should return -1 as documented.

Today the validator works in two steps. Validate calls GetFrequency on the entered text. As a side effect, GetFrequency stores the prefix before the dash in specificPart and the kHz choice in useKHz. Validate then reads those two fields to find the part and to pick the limits. The header comment warns that the two calls must stay in that order. That is a fragile contract for a public method: any other call to GetFrequency silently rewrites the state that Validate depends on.

Every rejection then leads to the same result, new ValidationResult(false, requirementMessage). That happens when the prefix is not in the part list, when the frequency is outside [min, max], when a kHz value is given for a part without allowKHz, and when anything throws inside the try. The user sees one sentence for four different mistakes, even though the code distinguishes all of them internally.

The throwing case is real and common. After the dash, the frequency text goes through one of three regexes. When the regex does not match, Match(...).ToString() gives an empty string. The next step then evaluates frequencySubstring[frequencySubstring.Length - 1], which indexes position -1 and throws IndexOutOfRangeException. That happens in the kHz and MHz branches at the trailing-letter strip, and in the DSC12/DSC15 branch even earlier, before the length test. The doc comment promises -1 in these cases. In practice Validate only survives because its catch turns the exception into the generic message.

Take "X-12.5" as an example, with no K and a prefix that does not start with DSC12 or DSC15. The MHz regex wants exactly three digits, a dot and four digits, so it fails on "12.5". frequencySubstring is empty, the index throws, and the result is the plain requirementMessage. The user cannot tell whether X is a bad prefix or 12.5 is a badly written frequency.

I want one parsing routine that reports everything it found. That means the prefix, the kHz flag and the frequency, plus a reason when it could not read a frequency. A small private enum covers the reasons: None, MissingDash and BadFormat. The routine is private, ParseFrequency, and returns the values through out parameters. That fits the file's plain style better than a new result class. GetFrequency keeps its public signature and becomes a thin wrapper that discards the extra outputs, so anything calling it still gets a double back. The two private fields specificPart and useKHz lose their only reader, so they go. The ordering warning in the header goes with them.

The code suggests another route: keep the fields and have Validate read a third field holding the failure reason. That would make the hidden coupling worse, not better. Out parameters tie each result to the call that produced it.

Inside the parser, the outputs start as an empty prefix, kHz false and MissingDash. Once a dash past index 0 is found, the prefix is filled in and the failure becomes BadFormat. It only becomes None after Convert.ToDouble succeeds. Every early return in between, including the DSC12/DSC15 eight-character test, therefore reports BadFormat with the prefix already known. For the empty-match problem, I add a length check before the generic trailing-letter strip that returns -1. In the extended branch I guard the IsLetter test with Length > 0. An empty match then fails the existing length != 8 test and returns -1 there. Text that matches a regex still produces exactly the same number as before.

Validate then checks in a fixed order, each check with its own reason. No usable dash comes first, with a message asking for prefix, dash, frequency. An unknown prefix comes next, naming the prefix. A malformed frequency is third. Its message lists ###.#### for MHz and ###K### for kHz, and adds the eight-character extended form when the prefix starts with DSC12 or DSC15. That prefix test matches the one GetFrequency applies to the whole text, because for those texts the dash can only come after the fifth character. Then comes kHz on a part without allowKHz, and last the range. I deliberately check the prefix before the format. Someone who mistyped the prefix learns that first, and the format message can then speak to the forms that apply to the found part.

Moving the allowKHz test ahead of the range test does not change which entries pass. Both conditions were already required for success. It only makes the reason more helpful: a part without kHz support probably has kHz limits that mean little, and "out of range" would mislead. I keep the range test written as the negation of the original (frequency >= min) && (frequency <= max) rather than frequency < min || frequency > max. That way a NaN limit still rejects, exactly as before.

The range message prints min and max with InvariantCulture. The parsing always writes '.' as the separator before converting, whatever the culture, so the limits should read the same way whatever the UI culture is. The unit is kHz or MHz depending on the flag, since the kHz path compares the value against minKHzFrequency and maxKHzFrequency.

All detailed messages go through a small Reject helper. It puts RequirementMessage first and the reason after it, separated by a space. When RequirementMessage is empty, the reason alone is used. Whatever a view sets RequirementMessage to keeps appearing at the front of every rejection, so existing wording is not lost. The catch block still returns the bare requirementMessage, because an unexpected exception has no specific reason to give. That path remains for a null value or a missing part list, since partNumList.IndexOf still runs before the null check, as it does now.

The success path is unchanged in effect. It sets validPart, writes PartData, UseKHz from the parsed flag, and EndUserBurnFrequency with F3 for kHz or F4 for MHz, then returns a valid result. The finally block still copies validPart into FactoryValidPart on every path, so its comment stays true.

A second example is "P-032K768", where P is in the list but does not allow kHz and the kHz range contains 32.768. Today the range test passes, the allowKHz test fails, and the user sees only requirementMessage. With the change, the parser returns 32.768, kHz true and None, and Validate answers with the requirement message followed by "Part P does not accept a frequency in kHz." For "X-12.5", GetFrequency now returns -1 instead of throwing. Validate reports that part X is not in the part list, or, if X is known, that the frequency must be written in one of the listed forms.

Tests should cover several cases. GetFrequency returns -1 without throwing for unmatched text after the dash in all three branches. "100M1234T" on a DSC12 prefix still yields 100.1234. "032K768" still yields 32.768. A valid entry still fills UserInput and sets FactoryValidPart to true. Each rejection reason produces its own text prefixed by RequirementMessage, and FactoryValidPart is false after each of them.

@@ -1,10 +1,11 @@
 /*
  * Validates a part number made of a prefix, a dash and a frequency by looking the prefix up in the
- * application's part list and checking the frequency against that part's range. GetFrequency
- * parses the text and, as a side effect, stores the prefix and the kHz flag in fields that
- * Validate reads right afterwards, so the two calls must stay in that order. On success Validate
- * writes the part data, the unit choice and the formatted frequency into the shared UserInput, and
- * it records the outcome in FactoryValidPart.
+ * application's part list and checking the frequency against that part's range. ParseFrequency
+ * splits the text into the prefix, the kHz flag and the frequency and says why it could not read
+ * a frequency; Validate and GetFrequency both use it and neither relies on state left by the other.
+ * A rejection names its reason after RequirementMessage. On success Validate writes the part data,
+ * the unit choice and the formatted frequency into the shared UserInput, and it records the
+ * outcome in FactoryValidPart.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +19,14 @@
     class PartNumberValidator : ValidationRule
     {
         private string requirementMessage = "";
-        private string specificPart = string.Empty;
-        private bool useKHz;
+
+        // Why ParseFrequency could not produce a frequency.
+        private enum ParseFailure
+        {
+            None,
+            MissingDash,
+            BadFormat
+        }
 
         public string RequirementMessage
         {
@@ -29,13 +36,30 @@
 
         /// <summary>
         /// Returns the frequency after the first dash, or -1 when there is no dash, the dash is the
-        /// first character, or a DSC12 or DSC15 frequency does not reduce to eight characters.
+        /// first character, the text after the dash matches none of the accepted forms, or a DSC12
+        /// or DSC15 frequency does not reduce to eight characters.
         /// Accepted forms are ###K### for kHz, ###.#### for MHz, and, for DSC12 or DSC15 parts, one
         /// to three digits, then '.' or 'M', then four to six digits; each form may end in B or T.
         /// </summary>
         public double GetFrequency(string value)
         {
+            string prefix;
+            bool kHz;
+            ParseFailure failure;
+            return ParseFrequency(value, out prefix, out kHz, out failure);
+        }
+
+        /// <summary>
+        /// Does the work of GetFrequency and also hands back the prefix before the dash, whether
+        /// the kHz form was used, and why no frequency could be read. The prefix is filled in as
+        /// soon as a dash is found, even when the frequency after it is rejected.
+        /// </summary>
+        private double ParseFrequency(string value, out string prefix, out bool kHz, out ParseFailure failure)
+        {
             double retValue = -1;
+            prefix = string.Empty;
+            kHz = false;
+            failure = ParseFailure.MissingDash;
             string str = value;
             string frequencySubstring = string.Empty;
 
@@ -56,20 +80,19 @@
             bool Is15Part = str.IndexOf("DSC15") == 0;
             bool Is12Part = str.IndexOf("DSC12") == 0;
 
-            specificPart = string.Empty;
-
             if (dashMarkIndex > 0)
             {
-                specificPart = str.Substring(0, dashMarkIndex);
+                prefix = str.Substring(0, dashMarkIndex);
+                failure = ParseFailure.BadFormat;
                 ++dashMarkIndex;
                 str = str.Substring(dashMarkIndex);
 
                 // A 'K' past the first character of the frequency text selects the kHz format here
                 // and the kHz limits in Validate; for example, "032K768" becomes "032.768", which
                 // parses as 32.768.
-                useKHz = str.IndexOf('K') > 0;
-
-                if (useKHz)
+                kHz = str.IndexOf('K') > 0;
+
+                if (kHz)
                 {
                     frequencySubstring = khzFormat.Match(str).ToString();
                     frequencySubstring = frequencySubstring.Replace('K', '.');
@@ -79,8 +102,8 @@
                     frequencySubstring = (extFormat.Match(str)).ToString();
                     frequencySubstring = frequencySubstring.Replace('M', '.');
 
-                    // remove any trailing letters.
-                    if(Char.IsLetter(frequencySubstring[frequencySubstring.Length - 1]))
+                    // remove any trailing letters; an empty match has none and fails the length test.
+                    if((frequencySubstring.Length > 0) && Char.IsLetter(frequencySubstring[frequencySubstring.Length - 1]))
                     {
                         // trauncate the last string character
                         frequencySubstring = frequencySubstring.Substring(0, frequencySubstring.Length - 1);
@@ -98,6 +121,12 @@
                 {
                     frequencySubstring = (mhzFormat.Match(str)).ToString();
                 }
+                // a text that matched none of the forms leaves nothing to parse
+                if (frequencySubstring.Length == 0)
+                {
+                    return retValue;
+                }
+
                 // there may be an trailing 'T' or 'B'; strip it off
                 if (Char.IsLetter(frequencySubstring[frequencySubstring.Length - 1]))
                 {
@@ -106,6 +135,7 @@
 
                 // The code always writes '.' as the decimal separator, whatever the culture.
                 retValue = Convert.ToDouble(frequencySubstring, System.Globalization.CultureInfo.InvariantCulture);
+                failure = ParseFailure.None;
             }
             return retValue;
         }
@@ -119,52 +149,75 @@
             try
             {
                 List<string> partNumList = ui.PartListStrings;
-                double frequency = GetFrequency(value.ToString());
-
-                // specificPart was set by the GetFrequency call just above; an unknown prefix
-                // gives -1 and falls through to the failure result.
-                int i = partNumList.IndexOf(specificPart);
-                if ((partNumList != null) && (i >= 0))
-                {
-                    double max;
-                    double min;
-                    PartDataStruct ps = ui.PartList[i].ValuePartData;
-
-                    if (useKHz)
+                string part;
+                bool kHz;
+                ParseFailure failure;
+                double frequency = ParseFrequency(value.ToString(), out part, out kHz, out failure);
+
+                if (failure == ParseFailure.MissingDash)
+                {
+                    return Reject("Enter the part prefix, a dash and then the frequency.");
+                }
+
+                // An unknown prefix gives -1 here and is reported before the frequency is looked at.
+                int i = partNumList.IndexOf(part);
+                if ((partNumList == null) || (i < 0))
+                {
+                    return Reject("Part " + part + " is not in the part list.");
+                }
+
+                if (failure != ParseFailure.None)
+                {
+                    string forms = "###.#### for MHz or ###K### for kHz";
+                    if ((part.IndexOf("DSC12") == 0) || (part.IndexOf("DSC15") == 0))
                     {
-                        min = ps.minKHzFrequency;
-                        max = ps.maxKHzFrequency;
+                        forms += ", or one to three digits, '.' or 'M' and four to six digits making eight characters";
                     }
-                    else
-                    {
-                        min = ps.minFrequency;
-                        max = ps.maxFrequency;
-                    }
-
-                    if ((frequency >= min) && (frequency <= max))
-                    {
-                        // A frequency that is in range is still rejected when it is given in kHz
-                        // for a part that does not allow kHz.
-                        if (ps.allowKHz || !useKHz)
-                        {
-                            validPart = true;
-                            ui.PartData = ps;
-                            ui.UseKHz = useKHz;
-                            if (useKHz)
-                            {
-                                // kHz values are stored with three decimals and MHz values with
-                                // four.
-                                ui.EndUserBurnFrequency = frequency.ToString("F3");
-                            }
-                            else
-                            {
-                                ui.EndUserBurnFrequency = frequency.ToString("F4");
-                            }
-                            return new ValidationResult(true, null);
-                        }
-                    }
-                }
-                return new ValidationResult(false, requirementMessage);
+                    return Reject("The frequency after the dash must be written as " + forms + ".");
+                }
+
+                PartDataStruct ps = ui.PartList[i].ValuePartData;
+
+                // A frequency given in kHz is refused for a part that does not allow kHz, whatever
+                // its value.
+                if (kHz && !ps.allowKHz)
+                {
+                    return Reject("Part " + part + " does not accept a frequency in kHz.");
+                }
+
+                double max;
+                double min;
+                if (kHz)
+                {
+                    min = ps.minKHzFrequency;
+                    max = ps.maxKHzFrequency;
+                }
+                else
+                {
+                    min = ps.minFrequency;
+                    max = ps.maxFrequency;
+                }
+
+                if (!((frequency >= min) && (frequency <= max)))
+                {
+                    // Limits are shown with '.' as the separator, the same one the part number uses.
+                    return Reject(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Part {0} takes {1} to {2} {3}.", part, min, max, kHz ? "kHz" : "MHz"));
+                }
+
+                validPart = true;
+                ui.PartData = ps;
+                ui.UseKHz = kHz;
+                if (kHz)
+                {
+                    // kHz values are stored with three decimals and MHz values with four.
+                    ui.EndUserBurnFrequency = frequency.ToString("F3");
+                }
+                else
+                {
+                    ui.EndUserBurnFrequency = frequency.ToString("F4");
+                }
+                return new ValidationResult(true, null);
             }
             catch (Exception )
             {
@@ -177,5 +230,18 @@
                 ui.FactoryValidPart = validPart;
             }
         }
+
+        /// <summary>
+        /// Builds a failed result that gives RequirementMessage first and the specific reason after
+        /// it, or the reason alone when no RequirementMessage is set.
+        /// </summary>
+        private ValidationResult Reject(string reason)
+        {
+            if (string.IsNullOrEmpty(requirementMessage))
+            {
+                return new ValidationResult(false, reason);
+            }
+            return new ValidationResult(false, requirementMessage + " " + reason);
+        }
     }
 }
